When a journey is done, the panel can silently lose a mission. If no slots exist yet and an unfinished mission comes before the finished one in the list, the finished one takes over its slot and the unfinished one is not shown. Several finished missions also replace each other in the first place. Every mission in the list should appear once, finished ones first, the rest in list order. The layouts before and during a journey should stay as they are. Claiming should also stop throwing away a slot that the next rebuild could reuse.

The panel has three ways to lay out missions, and SetupJourneys picks one from IsCompleted and IsOnJourney. Each of them walks Journeys, works out slot indexes on its own and asks GetSlot for a slot. Two of them agree on the easy rule that slots fill from the front. The completed one does not: it reserves slot 0 for the finished mission and counts the others from 1, and this is where missions get lost.

The cause lies in how that reservation meets GetSlot. GetSlot reuses the entry at index i when it exists, and otherwise stores a new slot. If i is below the list count it replaces a null entry, and if not it simply calls Add. Add puts the slot at the end of the list, which is index i only when i equals the count. A request for index 1 on an empty list therefore returns a slot that actually sits at index 0.

Take Journeys holding A unfinished, B finished and C unfinished, with _spawnedMissions empty and the journey done. A asks for slot 1, and the new slot lands at index 0. B then asks for slot 0, gets that very slot and overwrites A with SetJourney. C asks for slot 2, the count is 1, and its slot lands at index 1. The panel shows B and C, and A is gone without any message.

The next rebuild hides the fault, which makes it easy to miss. The list now has two entries, so A asks for slot 1 and gets the second one, B gets the first, and C asks for slot 2 and has one appended. All three are visible in the order B, A, C. So the same data gives two different panels depending on how many slots happened to exist beforehand, and only the second is right.

There is a second loss in the same method. Every mission with Completed set goes to slot 0, so with two finished missions the later one replaces the earlier. I do not know whether the game ever keeps two finished missions at once; probably it is rare. The layout should still not depend on that, because showing both costs nothing once the order is decided properly.

I want the order settled before any slot is touched. GetMissionsInSlotOrder walks Journeys once and returns a plain list of what belongs in the slots, and FillSlots then gives mission 0 to slot 0, mission 1 to slot 1 and so on. With indexes requested from 0 upward and no holes, an appended slot always lands at the index that was asked for, and the mismatch cannot arise.

For the example, the list is built as A, then B inserted at position 0, then C added at the end, which gives B, A, C. On an empty pool that creates three slots in that order, and on a pool of any other size it fills the first three. Two finished missions B and D among A and C come out as B, D, A, C, because the insert position moves up by one after each finished mission.

The smaller repair would be to make GetSlot pad the list up to i with null entries. That would save A in the example, but it leaves the overwriting of finished missions in place and creates slots out of order: the instance for index 1 would be made under _content before the one for index 0. If the container lays children out in sibling order, as it probably does, the finished mission would no longer stand first. Ordering the missions first avoids both problems.

The other two states keep their results. Before a journey starts, every non-null mission goes into the slots in list order, as now. During a journey the mission marked Current goes to _onMissionBehaviour and the others fill from slot 0. I name that condition IsCurrentMissionShownApart, since both the collecting step and SetupCurrentMission rely on it. If more than one mission were marked Current, the last one would still win in the separate view, just as it does today.

A null mission in the list is skipped today, but the layout used before a journey still spends its index. With A, null, B on an empty pool, B asks for slot 2 and its slot is stored at index 1; a later rebuild asks for 2 again, finds only two entries and creates a third slot. Since nulls never enter the ordered list, A and B take slots 0 and 1 every time and nothing extra is spawned.

The pool itself needs the same discipline. ResetSpawnedJourneys now skips null entries and leaves them in place, and GetSlot later puts a fresh instance into the hole. A fresh instance is presumably the last child of _content, so the list order and the order on screen may drift apart. Dropping dead entries at the start of the reset keeps the survivors in their relative order, and new slots join the end in both. The hiding itself stays before the filling, so filled slots are still switched off and on again at every rebuild.

Claiming is the one action that shrinks the pool. OnClaimMissionAction destroys the last slot and then calls Setup, which hides all slots and shows the needed ones anyway. The destruction buys nothing visible, and it moves the pool towards the empty state that triggers the fault. I drop it, so a claim is just a rebuild and the spare slot stays hidden until it is needed. The one thing to check is that a slot shows no leftovers of a claimed mission after SetJourney; with several slots the first one is already reused that way after a claim.

Callbacks are set in a separate pass that must run after SetupJourneys, which the comment in Setup has to spell out. FillSlots can call SetupDelegates right after showing a slot, so a newly spawned slot gets its start and claim actions with no ordering rule to remember. Hidden slots are not rewired, but they are wired when they are next filled. If GetSlot returns null, filling stops; today the layouts outside the completed state would dereference that null. Other code sets IgnoreNextWatchRefresh and calls RefreshJourneys, and neither is involved here.

Tests should pin down the completed layout from an empty pool with the finished mission first, in the middle and last, expecting every mission once and the finished one in front. The same lists should give the same result on a second rebuild and on a pool larger than needed, with the surplus hidden. I would add two finished missions, a null entry, the Current mission staying out of the slots during a journey, and a claim that leaves the number of pooled slots unchanged.

@@ -39,8 +39,8 @@
 		/// </summary>
 		int _lastTimerSeconds;
 		/// <summary>
-		/// Slots are hidden rather than destroyed between rebuilds; only RemoveLastSlot destroys
-		/// one.
+		/// Slots are hidden rather than destroyed between rebuilds, also after a claim. They are
+		/// kept in the order in which they were spawned and are filled from index 0 upward.
 		/// </summary>
 		readonly List<QLJourneyMissionBehaviour> _spawnedMissions = new List<QLJourneyMissionBehaviour>();
 		readonly List<QLItemIcon> _additionalRewardsIcons = new List<QLItemIcon>();
@@ -86,6 +86,15 @@
 		{
 			// Example: 3 missions left gives 5 - 3 = 2 completed.
 			get { return MAXIMUM_JOURNEYS - Journeys.Count; }
+		}
+
+		/// <summary>
+		/// While a journey is running, the current mission is shown in the on-mission view and takes
+		/// no slot. Once the journey is done, it is listed in the slots like the others.
+		/// </summary>
+		private bool IsCurrentMissionShownApart
+		{
+			get { return IsOnJourney && !IsCompleted; }
 		}
 
 		/// <summary>
@@ -185,9 +194,7 @@
 		private void Setup()
 		{
 			// With no missions available and the journey not done, only the reload state is shown;
-			// otherwise the full panel is rebuilt. SetupJourneys must run before
-			// SetupActionDelegates so that newly spawned slots also receive the start and claim
-			// callbacks.
+			// otherwise the full panel is rebuilt.
 			if (AvailableJourneys <= 0 && !IsCompleted)
 			{
 				SetupReloadJourneysWidget();
@@ -202,7 +209,6 @@
 				}
 				
 				SetupJourneys();
-				SetupActionDelegates();
 				SetupCorrectContent();
 				SetupCompletedLabel();
 				SetupCheckSlots();
@@ -238,123 +244,97 @@
 
 		private void SetupJourneys()
 		{
-			// All slots are hidden first, and each layout method re-shows only the slots it fills.
+			// All slots are hidden first, and only the slots that receive a mission are re-shown.
 			ResetSpawnedJourneys();
 			
 			if (Journeys == null) return;
 			
-			if (IsCompleted)
-			{
-				SetupJourneysWhenCompleted();
-			}
-			else if (IsOnJourney)
-			{
-				SetupJourneysOnJourney();
-			}
-			else
-			{
-				SetupJourneysStandard();
-			}
+			if (IsCurrentMissionShownApart)
+			{
+				SetupCurrentMission();
+			}
+			
+			FillSlots(GetMissionsInSlotOrder());
 		}
 		
 		private void ResetSpawnedJourneys()
 		{
+			// Entries whose slot no longer exists are dropped, so the remaining slots keep their
+			// relative order and new ones only ever join at the end.
+			_spawnedMissions.RemoveAll(slot => slot == null);
+			
 			for (int i = 0, length = _spawnedMissions.Count; i < length; i++)
 			{
 				var spawnedSlot = _spawnedMissions[i];
-			
-				if (spawnedSlot == null) continue;
 
 				spawnedSlot.gameObject.SetActive(false);
 				spawnedSlot.gameObject.name = "zzz.Mission";
 			}
 		}
 		
-		private void SetupActionDelegates()
-		{
-			foreach (var spawnedMission in _spawnedMissions.Each())
-			{
-				spawnedMission.SetupDelegates(OnStartMissionAction, OnClaimMissionAction);
-			}
-		}
-		
-		private void SetupJourneysStandard()
-		{
-			for (int i = 0, length = Journeys.Count; i < length; i++)
-			{
-				var journey = Journeys[i];
+		/// <summary>
+		/// Returns the missions that belong in the slots, in the order they are shown. The position
+		/// in the returned list is the slot index.
+		/// </summary>
+		private List<Mission> GetMissionsInSlotOrder()
+		{
+			var missions = new List<Mission>();
+			var journeys = Journeys;
+			var isCompleted = IsCompleted;
+			var skipCurrent = IsCurrentMissionShownApart;
+			// Number of completed missions placed so far, which is also where the next one goes.
+			var completedCount = 0;
+			
+			for (int i = 0, length = journeys.Count; i < length; i++)
+			{
+				var journey = journeys[i];
 				
 				if (journey == null) continue;
 				
-				var slot = GetSlot(i);
-				
-				slot.SetJourney(journey.ID);
-				slot.gameObject.SetActive(true);
-			}
-		}
-		
-		private void SetupJourneysOnJourney()
-		{
-			// The current mission goes to the separate on-mission view. The other missions fill
-			// slots from 0 in order, skipping the current one.
-			if (!IsOnJourney || IsCompleted) return;
-
-			var j = 0;
-
-			for (int i = 0, length = Journeys.Count; i < length; i++)
-			{
-				var journey = Journeys[i];
-				
-				if (journey == null) continue;
-			
-				if (journey.Current)
+				if (skipCurrent && journey.Current) continue;
+				
+				// Example when the journey is done: A, B (completed), C gives B, A, C.
+				if (isCompleted && journey.Completed)
 				{
-					_onMissionBehaviour.SetJourney(journey.ID);	
+					missions.Insert(completedCount, journey);
+					completedCount++;
 				}
 				else
 				{
-					var slot = GetSlot(j++);
-					
-					slot.SetJourney(journey.ID);
-					slot.gameObject.SetActive(true);
+					missions.Add(journey);
 				}
 			}
-		}
-		
-		private void SetupJourneysWhenCompleted()
-		{
-			if (!IsCompleted) return;
-
-			// Each completed mission is placed in slot 0, and the remaining missions fill slots
-			// from 1 upward.
-			var j = 1;
-			
-			for (int i = 0, length = Journeys.Count; i < length; i++)
-			{
-				var journey = Journeys[i];
-				
-				if (journey == null) continue;
-				
-				if (journey.Completed)
-				{
-					var slot = GetSlot(0);
-
-					if (slot != null)
-					{
-						slot.SetJourney(journey.ID);
-						slot.gameObject.SetActive(true);
-						continue;
-					}
-				}
-				
-				var journeySlot = GetSlot(j);
-				
-				if (journeySlot != null)
-				{
-					journeySlot.SetJourney(journey.ID);
-					journeySlot.gameObject.SetActive(true);
-					j++;
-				}
+			
+			return missions;
+		}
+		
+		private void FillSlots(List<Mission> missions)
+		{
+			for (int i = 0, length = missions.Count; i < length; i++)
+			{
+				var slot = GetSlot(i);
+				
+				// Going on without a slot at i would leave a gap in the indexes.
+				if (slot == null) return;
+				
+				slot.SetJourney(missions[i].ID);
+				slot.gameObject.SetActive(true);
+				// Set on every fill, so that newly spawned slots also receive the callbacks.
+				slot.SetupDelegates(OnStartMissionAction, OnClaimMissionAction);
+			}
+		}
+		
+		private void SetupCurrentMission()
+		{
+			var journeys = Journeys;
+			
+			for (int i = 0, length = journeys.Count; i < length; i++)
+			{
+				var journey = journeys[i];
+				
+				if (journey == null || !journey.Current) continue;
+				
+				_onMissionBehaviour.SetJourney(journey.ID);
 			}
 		}
 
@@ -403,29 +383,15 @@
 			_additionalRewardsIcons.Clear();
 		}
 
-		private void RemoveLastSlot()
-		{
-			// After a claim the last spawned slot is destroyed, shrinking the reused pool by one
-			// before Setup redraws.
-			if (_spawnedMissions.Count <= 0) return;
-			
-			var index = _spawnedMissions.Count - 1;
-			var spawnedSlot = _spawnedMissions[index];
-			
-			_spawnedMissions.RemoveAt(index);
-			
-			Destroy(spawnedSlot.gameObject);
-		}
-
 		private QLJourneyMissionBehaviour GetSlot(int i) 
 		{
 			// Returns null if this panel has been destroyed or a required reference is missing.
 			if (this == null || this.Destroyed() || _spawnedMissions == null || _content == null || _gridContainer == null || _missionSlotPrefab == null ) return null;
 			
 			// An existing slot at index i is reused and renamed; otherwise a new prefab instance
-			// is created under _content. A new slot replaces a null entry at i, or is appended at
-			// the end of the list.
-			if (i < _spawnedMissions.Count && _spawnedMissions[i] != null)
+			// is created under _content and appended to the list. Slots are asked for from 0 upward
+			// without gaps, so an appended slot always lands at index i.
+			if (i < _spawnedMissions.Count)
 			{
 				_spawnedMissions[i].gameObject.name = "z"+i+"z.spawnedMission";
 				return _spawnedMissions[i];
@@ -451,14 +417,7 @@
 				return null;
 			}
 			
-			if (i < _spawnedMissions.Count)
-			{
-				_spawnedMissions[i] = spawnedSlot;
-			}
-			else
-			{
-				_spawnedMissions.Add(spawnedSlot);
-			}
+			_spawnedMissions.Add(spawnedSlot);
 
 			return spawnedSlot;
 		}
@@ -470,8 +429,6 @@
 		
 		private void OnClaimMissionAction()
 		{
-			RemoveLastSlot();
-			
 			Setup();
 		}
 
